GetV4File hands the caller the very entry object stored in the registry, which both the ID and the name dictionaries share. Any change the caller makes to the returned variable silently rewrites the registered definition. Lookups should return an independent copy so the registry stays as registered.

SetVById already guards the registry on the way in. It stores pVs[ii].Clone() rather than the caller's object, and it puts that one clone into both m_mpVs1 and m_mpVs2. On the way out, both GetV4File overloads assign pV = V1, where V1 is the object held in the dictionary. _tV is probably a reference type, given that entries are cloned on registration. If so, the caller now holds the live registry entry, and because both dictionaries point at the same object, a change through pV is seen by every later lookup by ID and by name. Take ID 100, name "A", registered with m_nMemoryType 3. A caller does GetV4File(100, ref v) and then sets v.m_nMemoryType to 1 while preparing its own data. Today ChkV4File("A") then returns false and GetV4File("A", ...) returns X_ERR_FAIL_INCONSISTENT_VAR, although nothing was re-registered. With a copy handed out, both still report the variable as a file variable.

The fix mirrors what registration already does: return V1.Clone() instead of V1. I prefer this to trusting callers not to mutate the result, because the class clearly treats its entries as owned copies. It is also better than cloning once and caching, which would bring the shared-object problem straight back.

Only the success path changes. On failure pV is still left untouched, so the rule in both doc comments that pV is written only on success still holds. I extend those comments to say that pV gets a copy. ChkV4File returns only a bool and needs nothing. The one behaviour a caller can notice is that the object it receives is no longer reference-equal to the stored entry. Any code that depended on writing back through it would have been relying on the corruption described above, and I expect there is none, though that is still worth checking.

A test should register one V4-file variable, fetch it by ID, change m_nMemoryType and the name on the returned object, and then check that a fetch by name and by ID still returns the original values with a success code. It should also fetch twice and assert that the two results are distinct objects.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Returns the not-defined code for an unknown ID and the inconsistent code for a known ID
         /// of another memory type. pV is written only on success, so on failure it keeps whatever
-        /// the caller passed in.
+        /// the caller passed in. On success pV receives a copy of the registered entry, so changing
+        /// it leaves the registry untouched.
         /// </summary>
         public int GetV4File(long nVid, ref _tV pV)
         {
@@ -101,14 +102,15 @@
                 }
                 else
                 {
-                    pV = V1;
+                    // hand out a copy; the stored entry is shared by both dictionaries.
+                    pV = V1.Clone();
                 }
             }
             return nResult;
         }
         /// <summary>
         /// Name-keyed version of the ID lookup, with the same result codes and the same rule that
-        /// pV changes only on success.
+        /// pV changes only on success, and then receives a copy of the registered entry.
         /// </summary>
         public int GetV4File(string pszName, ref _tV pV)
         {
@@ -126,7 +128,8 @@
                 }
                 else
                 {
-                    pV = V1;
+                    // hand out a copy; the stored entry is shared by both dictionaries.
+                    pV = V1.Clone();
                 }
             }
             return nResult;
